When a depreciation journal row fails validation, the messages do not say which row is at fault. Text such as "Requires an Account Name" is useless once several groups and row types are in play. The overall validity check only answers yes or no, so a caller cannot learn the reason. Asking for the error on DataSetId returns nothing even when the data set link is missing. Messages should keep their present wording and then identify the row, the first reason should be obtainable from the row, and DataSetId should report its error. What counts as valid must not change.

The row already knows what can be wrong with it: no data set, no account name, no classification, no asset group. Each check produces a sentence, but that sentence is the same for every row. "Requires an Account Name" reads identically for a Depreciation row and an AccumulatedDepreciation row, and for any asset group. The view model creates rows per group and type, so several of them can easily exist together, and the text gives no way to tell them apart.

The second gap is in IsValid. It calls each check, looks only at whether the returned string is empty, and returns false at the first one that is not. The sentence that explains the failure is produced and immediately thrown away. Whoever gets false back has to ask the indexer field by field to learn why, and has to know which fields are checked and in what order to arrive at the same answer.

The third gap makes even that route unreliable. The indexer matches on "DataSetsId", while the class speaks of DataSetId everywhere else. A lookup by the property's own name falls to the default branch and gets an empty string, which means no error. Data-bound screens probably ask by property name, so the missing data set link is the one failure that stays silent there, although IsValid rejects the row because of it.

For the indexer I let both names reach the same check. Simply correcting the spelling would be tidier, but the key is a plain string, so the compiler would not flag any caller that has adapted to "DataSetsId". Keeping it costs one case label and breaks nobody. The comment above the indexer has to say so, otherwise the next reader will take the odd label for a leftover mistake and drop it.

For the lost reason I move the ordered sequence of checks out of IsValid into a public method, GetValidationMessage, which returns the first failing check's message or an empty string. IsValid then only asks whether that message is empty. With one sequence behind both, the yes-or-no answer and the explanation cannot drift apart. The order stays data set, account name, classification, asset group, so each row gets the same verdict as before.

I make it a method and not a property on purpose. The indexer carries a Dapper.Editable(false) attribute to keep it away from the table mapping, which shows that public properties on this class need care. A method raises no such question. I also considered returning every failing message joined together, but the present rule is to stop at the first one, and each sentence will now carry a description of the row, so a joined text would repeat that description several times.

To identify the row, I add a private DescribeRow that builds a bracketed suffix, and all four checks append it. It always starts with the row type, then gives the data set id, asset group id, displayed account number, account name and classification, each only when it has a value. Skipping blanks matters because the failing field is by definition blank, and "asset group 0" in a message about a missing asset group would be noise. The AssetGroup object might offer a friendlier label, but it may not be loaded, so I rely on the stored id.

Take a row built with data set 0, asset group 7 and type AccumulatedDepreciation, with nothing else filled in. Today IsValid gives false with no explanation, and the indexer gives an empty string for "DataSetId". Afterwards IsValid still gives false, while both GetValidationMessage and the indexer under "DataSetId" give "Depreciation journal row is not linked to a DataSet (AccumulatedDepreciation row, asset group 7)". The "DataSetsId" key gives that same longer text.

Now take data set 3, asset group 7, the same type, ClassificationId "A", DisplayAccountNo "1-2100" and no account name. The indexer answers "Requires an Account Name" for "AccountName" today. With the suffix it answers "Requires an Account Name (AccumulatedDepreciation row, data set 3, asset group 7, account no 1-2100, classification A)". That is enough to find the line in a journal. A row with both ids set and both text fields blank still counts as empty and valid, so its message is an empty string.

The visible change for callers is the longer text. I put the description after the existing sentence so that anything matching on the start of a message keeps working. A comparison against the whole sentence would fail, so it still has to be checked that no code or test does that. One limit is that a message on screen may mention another field's earlier value until the screen asks again. The verdict is unaffected, and any fresh lookup describes the current state.

I leave the conditions themselves alone. The link checks still compare against 0, and the text checks still use string.IsNullOrEmpty, so a name made only of spaces passes as it does now. Tightening either could reject rows that are accepted today, and that is a question of rules, not of how failures are explained. Nothing stored changes either, since the new members are methods and no setter is involved.

Tests should pin that GetValidationMessage is empty exactly when IsValid is true, including for the empty row with both links set. They should check that a row missing several things reports the data set first and the asset group last. The indexer should return identical, non-empty text for "DataSetId" and "DataSetsId" when the link is missing. Finally, two rows differing only in type should give different messages, and a missing asset group should not appear in the suffix as a zero.

@@ -82,27 +82,36 @@
         }
 
         /// <summary>
+        /// True when GetValidationMessage finds nothing wrong with the row.
+        /// </summary>
+        public override bool IsValid()
+        {
+            return string.IsNullOrEmpty(GetValidationMessage());
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or an empty string for a valid row.
         /// Checks run in order and stop at the first message. DataSetId and AssetGroupId are
         /// required even on an empty row, because only the account name and classification checks
         /// skip on IsEmpty.
         /// </summary>
-        public override bool IsValid()
-        {
-            if (!string.IsNullOrEmpty(ValidateDataSetId()))
-                return false;
-            if (!string.IsNullOrEmpty(ValidateAccountName()))
-                return false;
-            if (!string.IsNullOrEmpty(ValidateClassificationId()))
-                return false;
-            if (!string.IsNullOrEmpty(ValidateAssetGroupId()))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the per-field message for the four names in the switch and an empty string for
-        /// any other column.
+        public string GetValidationMessage()
+        {
+            string message = ValidateDataSetId();
+            if (string.IsNullOrEmpty(message))
+                message = ValidateAccountName();
+            if (string.IsNullOrEmpty(message))
+                message = ValidateClassificationId();
+            if (string.IsNullOrEmpty(message))
+                message = ValidateAssetGroupId();
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the per-field message for the four fields in the switch and an empty string for
+        /// any other column. The data set check answers to the property name DataSetId and also to
+        /// DataSetsId, which callers may still pass.
         /// </summary>
         [Dapper.Editable(false)]
         public override string this[string columnName]
@@ -112,6 +121,7 @@
                 string result = null;
                 switch (columnName)
                 {
+                    case "DataSetId":
                     case "DataSetsId":
                         result = ValidateDataSetId();
                         break;
@@ -135,14 +145,14 @@
         private string ValidateDataSetId()
         {
             if (DataSetId == 0)
-                return "Depreciation journal row is not linked to a DataSet";
+                return "Depreciation journal row is not linked to a DataSet" + DescribeRow();
             return string.Empty;
         }
 
         private string ValidateAssetGroupId()
         {
             if (AssetGroupId == 0)
-                return "Depreciation journal row is not linked to an Asset Group";
+                return "Depreciation journal row is not linked to an Asset Group" + DescribeRow();
             return string.Empty;
         }
 
@@ -152,7 +162,7 @@
                 return string.Empty;
 
             if (string.IsNullOrEmpty(AccountName))
-                return "Requires an Account Name";
+                return "Requires an Account Name" + DescribeRow();
             return string.Empty;
         }
 
@@ -166,7 +176,7 @@
                 return string.Empty;
 
             if (string.IsNullOrEmpty(ClassificationId))
-                return "Requires a Classification";
+                return "Requires a Classification" + DescribeRow();
             return string.Empty;
         }
 
@@ -177,6 +187,28 @@
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(AccountName) && string.IsNullOrEmpty(ClassificationId);
+        }
+
+        /// <summary>
+        /// Builds the bracketed suffix that tells the reader of a validation message which row it
+        /// is about. The row type always appears; the other fields appear only when they are set.
+        /// Example: " (Depreciation row, data set 3, asset group 7, classification X)".
+        /// </summary>
+        private string DescribeRow()
+        {
+            string description = Type + " row";
+            if (DataSetId != 0)
+                description += ", data set " + DataSetId;
+            if (AssetGroupId != 0)
+                description += ", asset group " + AssetGroupId;
+            if (!string.IsNullOrEmpty(DisplayAccountNo))
+                description += ", account no " + DisplayAccountNo;
+            if (!string.IsNullOrEmpty(AccountName))
+                description += ", account name " + AccountName;
+            if (!string.IsNullOrEmpty(ClassificationId))
+                description += ", classification " + ClassificationId;
+
+            return " (" + description + ")";
         }
 
         public DepreciationJournalRow() { }
